LightingResolver can only change LED brightness in a single jump: Set writes the final value once, so turning a device or region off, or dimming it, is always abrupt. Callers should be able to ask for a gradual change by calling Fade with the same item and a duration in milliseconds, for a whole device and for one region. Off must still mean brightness 0. A fade has to give way when something else changes the brightness meanwhile, reporting false, and disposing the resolver must not leave LEDs stuck halfway. Set keeps behaving as it does now.

Both Set methods do the same thing today. They work out one brightness, which is 0 when the item's State is Off and the item's Brightness otherwise, open a CDeviceInstM for the device, and hand that number to LightingModule in one call. The device variant uses Lighting_SetBrightness and the region variant uses Lighting_SetRegionBrightness with the RegionId. Nothing in between is ever written, so every change is a jump.

A caller could loop over Set to get a softer change, but it would have to solve several things itself: where the brightness starts, how many values are worth writing, what happens when someone else moves the brightness halfway, and what happens at shutdown. Each Set also opens its own CDeviceInstM, so a loop of fifty writes would open fifty. This class already owns the way to the device, so the ramp belongs here.

I add a Fade method in two overloads, one per item type, next to the matching Set. Each takes the item and a duration in milliseconds and returns a bool like Set does. I leave Set alone in what it does. Making it fade by default would slow down every present caller, and the tests call Set with brightness 100 and have a helper that reads the level with Get, so an immediate Set is something the program relies on.

The two overloads differ only in which module calls they use. The ramp itself therefore sits in one private method that receives a way to read the brightness and a way to apply it. The read needs an out parameter, which Func cannot express, so I declare a small private delegate for it. Both overloads keep one CDeviceInstM open for the whole fade and close it through the using block.

The Off rule would otherwise stand in four places. I move it into one small static helper and let both Set methods and both Fade methods call it. The expression is the same, so Set still passes 0 for Off and the item's Brightness for anything else.

The number of steps follows from the duration and the distance. A step lasts at least 20 ms, which is smooth enough to the eye without flooding the device with writes, and there are never more steps than whole brightness units to cover, because further writes would only repeat a value. Each level is computed from the start and the target rather than by adding a rounded increment, so the last step lands exactly on the target.

Take a device at 100 and an item with State Off. Set writes 0 once and the LEDs go dark at once. Fade with 1000 ms takes the smaller of 50 and 100, so 50 steps of 20 ms, and writes 98, 96 and so on down to 0. Take a region at 10 that should reach 40: Set writes 40 directly, while Fade with 100 ms has five steps and writes 16, 22, 28, 34 and 40.

Short or pointless fades need no special branch. With a duration below 20 ms, zero or negative, the step count is not positive, and the same holds when the device already stands at the target. In those cases the target is applied once without waiting. The arithmetic runs in long, because the difference of two uint values can be negative and the product of difference and step can exceed 32 bits.

The harder question is what happens when something else sets the brightness during a fade. A plain loop would overwrite that change on its next step, so a user who presses a key mid-fade would see the choice undone. I considered a counter that Set bumps, but the module can probably also be reached from outside this class, and a counter shared by all devices would stop fades that have nothing to do with the new request. Reading the device is simpler and covers other writers too.

So after each write the fade reads back what the device reports, and before the next write it reads again. If the two differ, somebody else has been there, and the fade returns false and leaves the new value alone. For example, if the fade has just written 94 and another caller sets 30, the next step reads 30 instead of 94 and stops, and the device stays at 30. I compare against the reading and not against the number I wrote, because a device may round a level. There remains a tiny window between the check and the write, which I accept. Two fades started on the same device at once also settle through this rule: one of them normally sees the other's write and gives way, and which one that is depends on timing. A caller that must win should use Set.

Dispose is empty today, and the resolver is registered as a singleton, so the container probably disposes it at shutdown while a fade may be under way. I give the class an event that Dispose sets and let the pause between steps wait on it. When it fires, the fade goes directly to its last step, so the LEDs end at the requested level and the caller's thread is released. I do not dispose the event itself, since a waiting fade may still be using it; ManualResetEventSlim only creates a kernel handle when its WaitHandle is requested, which never happens here. Set ignores the event and keeps working after Dispose as it does now.

Fade blocks its caller until it is done. That fits Set, which is synchronous as well, and it lets the return value say whether the target was reached. A background variant would need its own way of reporting failure, and a caller that does not want to wait can run Fade on a worker thread. The comment on the method has to say that it blocks.

I do not add Fade to the feature interface. Other resolvers probably implement it, and they would all have to change for something only lighting needs. The consequence is that a caller needs the concrete LightingResolver, and the class comment should say so. The constructor stays as it is, so creating the resolver works as before.

Tests should pin down that a fade from 100 to Off ends at 0 and returns true, that one towards a lit level ends exactly on that level, and that a duration of 0 gives the same brightness as Set. A further test should start a long fade on a worker thread, call Set with another value, and check that Fade returns false and the value from Set survives. The last one disposes the resolver during a long fade and checks that the call ends early with the target applied. The region overload deserves at least the first of these and a case with a region the device does not have, where I expect false because the first reading probably fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ValdeNia_ManagedCommon;
 using Common.Internal;
 using Contract.LedBrightnessLib;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Device side of the LED brightness features: applies the brightness of a device, or of one
     /// of its regions, through LightingModule and reads it back. Registered once for both
-    /// features (CLightingPackage).
+    /// features (CLightingPackage). Fade, which reaches a brightness gradually, is offered by this
+    /// class only and is not part of the feature interface.
     /// </summary>
     public class LightingResolver : IDeviceFeatureResolver<LedBrightness>, IDeviceFeatureResolver<LedBrightnessRegion>, IDisposable
     {
@@ -52,10 +54,33 @@
                 return false;
             }
 
-            uint brightness = (pItem.State == (uint)LedBrightness.BrightnessState.Off) ? 0 : pItem.Brightness;
+            uint brightness = LevelFor(pItem.State, pItem.Brightness);
             using (CDeviceInstM instance = new CDeviceInstM(pItem.Device))
             {
                 return LightingModule.Lighting_SetBrightness(instance.DeviceInst(), brightness);
+            }
+        }
+
+        /// <summary>
+        /// Like Set, but moves from the present brightness to the item's in small steps spread
+        /// over durationMs, and blocks until done. A duration too short for a step applies the
+        /// brightness at once. Returns false when the device fails, or when something else
+        /// changes the brightness meanwhile; that change is then left alone.
+        /// </summary>
+        public virtual bool Fade(LedBrightness pItem, int durationMs)
+        {
+            if (pItem == null || pItem.Device == null)
+            {
+                return false;
+            }
+
+            using (CDeviceInstM instance = new CDeviceInstM(pItem.Device))
+            {
+                return RunFade(
+                    LevelFor(pItem.State, pItem.Brightness),
+                    durationMs,
+                    (out uint level) => LightingModule.Lighting_GetBrightness(instance.DeviceInst(), out level),
+                    level => LightingModule.Lighting_SetBrightness(instance.DeviceInst(), level));
             }
         }
 
@@ -108,10 +133,30 @@
                 return false;
             }
 
-            uint brightness = (pItem.State == (uint)LedBrightness.BrightnessState.Off) ? 0 : pItem.Brightness;
+            uint brightness = LevelFor(pItem.State, pItem.Brightness);
             using (CDeviceInstM instance = new CDeviceInstM(pItem.Device))
             {
                 return LightingModule.Lighting_SetRegionBrightness(instance.DeviceInst(), pItem.RegionId, brightness);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the device fade, for the item's RegionId.
+        /// </summary>
+        public virtual bool Fade(LedBrightnessRegion pItem, int durationMs)
+        {
+            if (pItem == null || pItem.Device == null)
+            {
+                return false;
+            }
+
+            using (CDeviceInstM instance = new CDeviceInstM(pItem.Device))
+            {
+                return RunFade(
+                    LevelFor(pItem.State, pItem.Brightness),
+                    durationMs,
+                    (out uint level) => LightingModule.Lighting_GetRegionBrightness(instance.DeviceInst(), pItem.RegionId, out level),
+                    level => LightingModule.Lighting_SetRegionBrightness(instance.DeviceInst(), pItem.RegionId, level));
             }
         }
 
@@ -138,8 +183,57 @@
 
         #endregion
 
+        private delegate bool BrightnessReader(out uint brightness);
+
+        private static uint LevelFor(uint state, uint brightness)
+        {
+            return (state == (uint)LedBrightness.BrightnessState.Off) ? 0 : brightness;
+        }
+
+        private bool RunFade(uint target, int durationMs, BrightnessReader read, Func<uint, bool> apply)
+        {
+            uint start;
+            if (!read(out start))
+            {
+                return false;
+            }
+
+            long change = (long)target - start;
+            long steps = Math.Min(durationMs / FadeStepMs, Math.Abs(change));
+            uint settled = start;
+            for (long step = 1; step <= steps; step++)
+            {
+                if (m_closing.Wait((int)(durationMs / steps)))
+                {
+                    // Disposed meanwhile: go straight to the target.
+                    step = steps;
+                }
+
+                // Compared with what the device reported, not with what was written: it may round.
+                uint current;
+                if (!read(out current) || current != settled)
+                {
+                    return false;
+                }
+
+                if (!apply((uint)(start + change * step / steps)) || !read(out settled))
+                {
+                    return false;
+                }
+            }
+
+            return steps > 0 || apply(target);
+        }
+
+        /// <summary>
+        /// Makes running fades jump to their target.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool fromUserCode)
         {
+            if (fromUserCode)
+            {
+                m_closing.Set();
+            }
         }
 
         public void Dispose()
@@ -147,6 +241,12 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Shortest pause between two brightness writes of a fade.
+        private const int FadeStepMs = 20;
+
+        // Not disposed itself, as a fade may still be waiting on it.
+        private readonly ManualResetEventSlim m_closing = new ManualResetEventSlim(false);
 
         private int m_id;
     }
